When a service bundle download includes bundles flagged as deleted, the progress and completion texts count them as "downloaded" along with the rest. An operator who sees 130 bundles downloaded cannot tell that some of them were removed from the local database.

Both texts should show how many bundles were saved and how many were deleted, whenever a run has deleted any. The overall number must stay as it is, and runs without deletions should read exactly as they do today. Only batches that were really committed may count. No new translation entries should be needed.

The download loop keeps one integer, current, and adds the size of each batch to it. That number feeds the completion text directly, and Get uses its own copy for the progress text. Both texts end up saying that so many service bundles were downloaded, whatever was done with them.

What was done with them differs, though. SaveServiceBundles branches on serviceBundle.Deleted: a flagged record leads to DeleteServiceBundle, and any other to AddUpdateServiceBundleDownload. The method returns void, so the only place that knows about the split throws that knowledge away. This is the cause of the gap: the messages are vague because the count is made from the batch size, one level above the branch.

Take a first batch of 100 live bundles followed by a batch of 30 with 4 flagged as deleted, with a count of 130, and assume the batch size limit is 100. Today the progress text shows 100/130 and then 130/130, and the completion text starts with 130. Nothing hints at the 4 removals. With the new lines the first progress text is the same, the second shows 130/130 and ends with " (+126/-4)", and the completion text still starts with 130 and ends with the same suffix.

A sharper case is a run of 3 records that are all flagged. At present it completes with 3 bundles reported as downloaded, although not one was added or updated. Afterwards it reads 3 with " (+0/-3)", which tells the operator that the run only took things away. The same 3 records without the flag give the same text before and after, because the suffix is empty when Deleted is 0.

The obvious way to word this would be to add phrases for saved and removed. The texts here are built from TranslationDictionary keys, however, and I know of no key that fits. Inventing one would need entries for each language outside this class, and a missing entry would probably surface as an odd text. Plus and minus signs read the same in any language, and the messages already mix literal punctuation such as "(s)" and "/" with the translated words, so a signed suffix suits them.

I could count flagged records in Get with a LINQ query over the batch and leave SaveServiceBundles alone. That would state the Deleted rule a second time, and the two could drift apart if the saving rule ever gains another case. Counting inside the branch that does the work keeps the number tied to the action. So SaveServiceBundles returns the counts of its batch, and Get adds them to the counts of the run.

Two loose integers passed by ref would work too, but Get already takes sequenceNumber by ref, and its signature would become clumsy. A small private nested class, DownloadTally, holds Saved and Deleted, derives Total from them and builds the suffix. Since every record goes through exactly one of the two branches, Total after a batch grows by the size of that batch, so the leading number and the first argument to OnProgress keep their present values. Start no longer has to add batchCount itself; it still needs it to spot a short last batch, so Get goes on returning the batch size.

Rollback matters here. The counts of a batch must not reach the run if its transaction fails. The return statement sits after the Commit call, and the catch block rolls back and rethrows, so a failing batch yields no counts at all. The Add in Get happens only once SaveServiceBundles has returned, which means the progress text never claims a deletion that was undone.

The tally for the run is a local variable in Start and not a field. The main controller builds this process once with no arguments as an entry among others, and probably calls Start on the same object for each synchronisation. A field would then carry deletions from one run into the next unless somebody remembered to clear it. A fresh object per call makes that mistake impossible, and I add no constructor argument, so that construction keeps working.

Some limits are worth stating. The number after the minus sign counts deletion records processed, not rows that existed locally; a bundle deleted on the server before this client ever received it is probably still sent as a deletion and would be counted. A code that occurs in two batches counts twice, exactly as it does in the total now. Making either number stricter would need an answer from DeleteServiceBundle that the present call does not use, and it would break the tie between the parts and the total.

The connection loss text stays as it is. That branch hands OnError a plain message, and the last progress text already gives the split for everything committed up to that moment. The visible difference is therefore confined to the progress and completion texts of runs with at least one deletion. If some listener parses those texts instead of displaying them, it would notice the suffix; I think that is unlikely, but it should be checked. Putting the suffix at the very end leaves the existing wording in front of it untouched.

A test should pin down four things using a fake service and fake processes. A run with no deletions gives texts identical to today's. A mixed run of two batches, such as 100 and 30 with 4 flagged, ends with 130 in front and +126/-4 behind, and the suffix first appears in the progress text of the second batch. A second batch that throws on commit raises no progress event of its own. Finally, two calls to Start on one instance, the first with deletions and the second without, must leave the second completion text free of any suffix.

@@ -69,7 +69,8 @@
                     .Call(x => x.GetByTypeAndServiceTool("ServiceBundle", null))
                     .FirstOrDefault();
 
-                int current = 0;
+                // Local to this call, so a later Start on the same instance counts from zero.
+                var tally = new DownloadTally();
                 // Seeded with 1 only so the loop is entered the first time.
                 int batchCount = 1;
 
@@ -77,8 +78,7 @@
                 int sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
                 while (batchCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                 {
-                    batchCount = Get(current, count, ref sequenceNumber, service);
-                    current += batchCount;
+                    batchCount = Get(tally, count, ref sequenceNumber, service);
                     // A batch smaller than BatchDownloadSize is taken as the last one, so no
                     // further request is made after it.
                     if (batchCount < BatchDownloadSize) break;
@@ -88,8 +88,8 @@
                 if( ServiceAccess.ConnectionLost )
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 else
-                    OnCompleted( current.ToString() + " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLE") + "(s) " +
-                                TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted( tally.Total.ToString() + " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLE") + "(s) " +
+                                TranslationDictionary.GetText("SYNC_DOWNLOADED") + tally.Breakdown, true);
             }
             catch (Exception exc)
             {
@@ -101,27 +101,32 @@
         }
 
         /// <summary>
-        /// Returns the batch size so Start can both add to its total and detect the last batch. The
-        /// local current only builds the progress text; for example, current 100 plus 30 received
-        /// shows 130/count.
+        /// Returns the batch size so Start can detect the last batch, and adds the batch to the
+        /// tally of the run, which also supplies the progress text; for example, 100 bundles
+        /// tallied plus 30 received, 4 of them deleted, shows 130/count and (+126/-4).
         /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
+        private int Get(DownloadTally tally, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
             var serviceBundles = service.GetServiceBundles(sequenceNumber, BatchDownloadSize);
             if (serviceBundles.Any())
             {
-                SaveServiceBundles(serviceBundles);
+                // SaveServiceBundles throws after a rollback, so a failed batch is never tallied.
+                tally.Add(SaveServiceBundles(serviceBundles));
                 // The highest sequence number in the batch is carried into the next request.
                 sequenceNumber = serviceBundles.Max(x => x.SequenceNumber);
-                current += serviceBundles.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " +
-                    TranslationDictionary.GetText("SYNC_SERVICEBUNDLE") + "(s)");
+                OnProgress(tally.Total, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + tally.Total + "/" + totalCount + " " +
+                    TranslationDictionary.GetText("SYNC_SERVICEBUNDLE") + "(s)" + tally.Breakdown);
             }
             return serviceBundles.Count;
         }
 
-        private void SaveServiceBundles(IEnumerable<ServiceBundle> serviceBundles)
-        {
+        /// <summary>
+        /// Applies one batch in a single transaction and returns how many bundles were saved and
+        /// how many were deleted.
+        /// </summary>
+        private DownloadTally SaveServiceBundles(IEnumerable<ServiceBundle> serviceBundles)
+        {
+            var batchTally = new DownloadTally();
             var transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var serviceBundleProcess = Proxy.Current.Factory.CreateProxy<IServiceBundleProcess>();
             var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
@@ -134,11 +139,15 @@
                     // Deleted bundles are removed by code instead of being added, but they still
                     // advance the sequence number below.
                     if (serviceBundle.Deleted)
+                    {
                         serviceBundleProcess.Call(x => x.DeleteServiceBundle(serviceBundle.Code));
+                        batchTally.Deleted++;
+                    }
                     else
                     {
                         var clientServiceBundle = serviceBundle.Code;
                         serviceBundleProcess.Call(x => x.AddUpdateServiceBundleDownload(clientServiceBundle));
+                        batchTally.Saved++;
                     }
 
                     lastSequenceNumber = serviceBundle.SequenceNumber;
@@ -155,6 +164,7 @@
                 // Bundle changes and the tracking position are committed together; on any
                 // exception both are rolled back and the error goes up to Start.
                 transactionProcess.Call(x => x.Commit());
+                return batchTally;
             }
             catch
             {
@@ -162,5 +172,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Counts the bundles of one batch, or of a whole run, by what was done with them locally.
+        /// </summary>
+        private class DownloadTally
+        {
+            public int Saved { get; set; }
+
+            // Counts deletion records processed, whether or not the bundle was held locally.
+            public int Deleted { get; set; }
+
+            public int Total
+            {
+                get { return Saved + Deleted; }
+            }
+
+            /// <summary>
+            /// Suffix for a message, such as " (+126/-4)". It uses signs only, so it needs no
+            /// translation, and it is empty while nothing has been deleted.
+            /// </summary>
+            public string Breakdown
+            {
+                get { return Deleted == 0 ? string.Empty : " (+" + Saved + "/-" + Deleted + ")"; }
+            }
+
+            public void Add(DownloadTally other)
+            {
+                Saved += other.Saved;
+                Deleted += other.Deleted;
+            }
+        }
     }
 }
